The scene-building and screen-printing code in the game host tests a value and then looks it up or casts it a second time. The array-size lookup, the array check and the text-or-image branch all do this. The image-or-text line is a nested conditional that is hard to read. It should read plainly, and the screen output must stay exactly the same.

Two spots in the host check a value and then repeat the work. In `make`, `arraySizes.ContainsKey (key)` is followed by `arraySizes [key]`, so the dictionary is searched twice to get one count. In `shown`, `value is Array` is followed by the cast `(Array)value`. After that, `item as Text` feeds two separate `text != null` / `text == null` tests. The second test heads a ternary with another ternary nested within it, inside the string passed to `screen.Append`. To find out what an image row looks like compared with a text row, you have to untangle that one expression.

I'm replacing these with the idioms the language offers for test-and-bind. `TryGetValue` with an `out int size` does the lookup and the check in one step. `value is Array array` binds the cast it has just proved. `item is Text text` splits the row into two honest branches. Each branch sets the suffix and the colour it reports, and then one shared `Append` prints the name and suffix. I considered keeping the nested ternary and only switching `as` to a pattern. That would leave the hardest line unchanged, so I'm splitting the branches.

The output has to stay byte for byte identical, because the tests read the same state and players read the screen. A text row still prints nothing after its name when `text.text` equals `string.Empty`, and otherwise prints the words in quotes. An image or button row still prints the sprite name in parentheses. The colour is still appended only when it is not `Color.white`. The old code called `GetComponent<Image> ()` on text items and never used the result. The image branch now makes that call only for images and buttons, which is probably side-effect free.

Here are two examples. For the key `GameMgr.itemImgs`, the size is 10 both before and after, so the names run from `itemImgs[0]` to `itemImgs[9]`. An image named `hariImg` with a sprite of the same name and a white colour prints "  hariImg (hariImg)" both before and after. A text with empty words and a red colour prints "  messageText" followed by a space and the colour. No existing test compares `Screen ()` output; the tests read the game state directly.

@@ -125,8 +125,8 @@
 			} else if (key == "SoundMgr.seClips") {
 				names = typeof(SoundMgr).GetFields ().Where (field => field.IsLiteral)
 					.OrderBy (field => (int)field.GetValue (null)).Select (field => field.Name).ToArray ();
-			} else if (arraySizes.ContainsKey (key)) {
-				names = Enumerable.Range (0, arraySizes [key]).Select (i => name + "[" + i + "]").ToArray ();
+			} else if (arraySizes.TryGetValue (key, out int size)) {
+				names = Enumerable.Range (0, size).Select (i => name + "[" + i + "]").ToArray ();
 			} else {
 				return null;
 			}
@@ -291,15 +291,22 @@
 				continue;
 			}
 			object value = field.GetValue (behaviour);
-			IEnumerable<object> items = value is Array ? ((Array)value).Cast<object> () : new[] { value };
+			IEnumerable<object> items = value is Array array ? array.Cast<object> () : new[] { value };
 			foreach (Component item in items.OfType<Component> ().Where (item => item is Image || item is Button || item is Text)) {
 				if (!item.gameObject.activeSelf) {
 					continue;
 				}
-				Image image = item.GetComponent<Image> ();
-				Text text = item as Text;
-				Color color = text != null ? text.color : image.color;
-				screen.Append ("  " + item.name + (text == null ? " (" + image.sprite.name + ")" : text.text == string.Empty ? string.Empty : " \"" + text.text + "\""));
+				string content;
+				Color color;
+				if (item is Text text) {
+					content = text.text == string.Empty ? string.Empty : " \"" + text.text + "\"";
+					color = text.color;
+				} else {
+					Image image = item.GetComponent<Image> ();
+					content = " (" + image.sprite.name + ")";
+					color = image.color;
+				}
+				screen.Append ("  " + item.name + content);
 				screen.AppendLine (color == Color.white ? string.Empty : " " + color);
 			}
 			foreach (GameObject obj in items.OfType<GameObject> ().Where (obj => obj.activeSelf)) {
